Key columns and key rows can be replaced on an existing session, but the matching align flag has to be switched separately. If a caller forgets the flag, reading the new keys throws, or alignment stays on with no keys. Callers should be able to supply or withdraw the keys for either direction in a single step that leaves keys and flag in agreement. Existing ways of setting them must keep working.

The session stores key columns and the AlignRows flag as independent values. The KeyColumns setter only assigns the array, and its comment says that storing works in either flag state. Reading is stricter: KeyColumns throws a CommandLineException while AlignRows is false, even if an array was stored, and KeyRows does the same with AlignColumns. A caller that replaces keys therefore has to remember a second assignment, and nothing at the point of storing shows that it was missed. The failure only appears later, at the first read.

The obvious shortcut is to let the KeyColumns setter switch the flag itself. I reject that because the setter deliberately leaves the flag alone, so a caller may store keys first and turn alignment on afterwards, or keep it off on purpose. Relaxing the getter is no better, since it would hide the mistake. Instead I add one method per direction, AlignRowsBy and AlignColumnsBy, which store the array and derive the flag from it. The rule is that null means off and any array means on. One caller already sets AlignColumns from whether its key rows are null, so this follows a convention the program has.

Take a session built with alignRows false. Today, assigning {1, 2} to KeyColumns and then reading it throws until AlignRows is also set to true. With AlignRowsBy and the same array, AlignRows becomes true and KeyColumns returns {1, 2}. In the other direction, take a session with AlignRows true and keys {3}. Assigning null to KeyColumns leaves the flag on, so the getter returns null, which a consumer may not expect. AlignRowsBy(null) turns the flag off, and a read then throws the usual CommandLineException.

Null also clears the stored array. If the old keys were kept, setting AlignRows to true later would silently revive them. An empty array counts as supplied and turns the flag on, because deciding whether an empty key list makes sense is a validation question that this step should not answer. The array is stored by reference, as the KeyColumns setter does, so later element changes show through. Each method touches only its own direction, so aligning rows does not disturb column alignment.

The comments on KeyColumns need to mention the new route, because they currently present setting AlignRows as the only way to stop the throw. The callers can stay as they are, since the properties keep their behaviour. Tests should pin down the array, null and empty cases for both directions, and check that null followed by turning the flag on yields null and not the earlier keys. One more test should confirm that a plain KeyColumns assignment still leaves AlignRows unchanged.

@@ -365,9 +365,20 @@
     }
 
     /// <summary>
+    /// Stores the key columns and sets AlignRows to match: on for an array, even an empty one, and
+    /// off for null. Null also drops the stored keys, so turning AlignRows on later does not bring
+    /// old ones back. The array is kept as given, not copied.
+    /// </summary>
+    public void AlignRowsBy(int[] keyColumns)
+    {
+        this.keyColumns = keyColumns;
+        this.alignRows = (keyColumns != null);
+    }
+
+    /// <summary>
     /// Throws a CommandLineException when AlignRows is false, even if an array was stored. A
     /// session built with alignRows false and keys {1, 2} throws here until AlignRows is set to
-    /// true.
+    /// true or AlignRowsBy is given an array.
     /// </summary>
     public int[] KeyColumns
     {
@@ -380,10 +391,21 @@
             return this.keyColumns;
         }
         // Storing works in either flag state, so keys may be set before the flag is turned on.
+        // The flag is left alone here; AlignRowsBy changes both together.
         set
         {
             this.keyColumns = value;
         }
+    }
+
+    /// <summary>
+    /// Works like AlignRowsBy, but stores the key rows and sets AlignColumns: on for an array, off
+    /// for null, which also drops the stored keys.
+    /// </summary>
+    public void AlignColumnsBy(int[] keyRows)
+    {
+        this.keyRows = keyRows;
+        this.alignColumns = (keyRows != null);
     }
 
     /// <summary>
